The per-player count of enabled weapon parts drifts from the parts that are really enabled. When a part joins a player already disabled, it takes one off the count although it was never counted. When the same enabled state is reported twice for one part, it is counted twice. The cooldown logic relies on this number, so a player can end up with the wrong fire rate, or be treated as having no working part at all. The count should always equal the number of that player's registered parts of the item last reported as enabled, whatever the order or repetition of the reports, and it should stay right when a part is removed.

The weak spot is how countByItem is maintained. OnPartEnabledChanged reads the current count, adds 1 for an enable or subtracts 1 for a disable, clamps at zero and stores the result. That arithmetic is right only if every call is a real transition: a disable must follow an enable of the same part, and an enable must follow a disable. Nothing in the method checks this, and nothing remembers what an individual part last said.

The add path breaks the assumption at once. After subscribing to isPartEnabled it calls OnPartEnabledChanged with node.Ammo.enabled so that the starting state is applied. For an enabled part that is a fair first transition. For a disabled part it is not: the part has never been counted, yet the method takes 1 away. The comment there even says so, describing a subtraction with a floor of 0.

Take a player with two parts of one item, A enabled and B disabled, with the count starting at 0. Adding A gives 0 + 1 = 1. Adding B then gives Mathf.Max(1 - 1, 0) = 0, although A works. If B joins first, Mathf.Max(0 - 1, 0) is 0, and A then brings it to 1, which is correct. The same two parts give 0 or 1 depending on the order they arrive in, and the clamp merely hides the error in one of the two orders.

The error does not heal. If B is enabled later, the present code moves from 0 to 1 while two parts are working. If B is then removed while enabled, the removal path subtracts again and lands on 0, with A still in place and enabled. From then on the count is one short until some other unbalanced report, or the clamp at zero when A is disabled, happens to bring it back in line.

Repeated reports push the other way. The subscription is made through NotifyOnValueSet, and judging by that name it probably fires whenever the value is set, not only when it differs from before. One part that reports enabled twice gives 2 today. A single disable afterwards leaves 1, so the item still looks armed when its only part is off. I would have to check the dispatcher to know how often this happens, but the count should not rest on the answer.

Removal has its own version of the problem. It decides whether to subtract by reading node.Ammo.enabled at that moment, not by asking whether the part was ever counted. If the flag and the reports disagree, for instance because the flag changes during teardown after StopNotify, the count keeps a part that is gone or loses one that it never had.

The consequence is in the cooldown. OnPartEnabledChanged finishes by calling RefreshCooldownDurations, so the count is evidently meant to shape the duration. I expect it also decides whether a shot is allowed, since an item with no enabled part should not fire; that still has to be checked. A wrong number therefore probably shows as a wrong pace of fire, or as a weapon that stays silent.

The smallest repair would be to skip the initial call for disabled parts. That cures the A and B case but not repeated reports, and it loses something else: the same call also refreshes the durations, and a newly added node probably receives its duration through that refresh. I want the initial call to stay as it is and the method behind it to be safe for any report.

Another way is to recount by reading Ammo.enabled on every node of the item. That needs no new state, but it depends on whether the flag is already updated when the notification arrives, and the callback passes the value explicitly, which suggests not relying on that. So I keep a set of node IDs, _enabledPartIds, holding the parts last reported as enabled, and trust the value that was handed over.

With the set in place I could still adjust the count by one when membership changes. I prefer to count afresh. RecountEnabledParts walks the item's entries, counts those whose ID is in the set and stores the sum. It then cannot drift, because it never builds on an earlier number, and no clamp is needed. The cost is one pass over one player's parts of one item on each report or removal, which is small.

Running the examples again: adding A puts its ID in the set and the recount gives 1. Adding B removes an ID that is not there, which is harmless, and the recount still gives 1. Enabling B gives 2, and removing B gives 1. In the repeated case, the second enable adds an ID already in the set, so the count stays 1, and one disable brings it to 0.

Order matters in two places. On add, the node must already be in entriesByItem when the initial state is applied, or the recount would miss it, so I say that in the comment. On removal, the ID leaves the set together with _nodesById, before the tracker is looked up, so it goes even if the player has no tracker. That matters should an ID ever be used again: a stale entry would mark a new part as enabled before it reports. The recount then runs after UnorderedRemove.

Some things I leave alone on purpose. The method still resolves the node and tracker through indexers before it touches the set, so an unknown ID fails as it does now and leaves no trace. RefreshCooldownDurations still runs after every report, even when the count has not moved. Removal still does not recompute durations itself. countByItem keeps its meaning and type, so anything that reads it simply sees a correct number.

A test should pin down the count, not the set. It should add an enabled and a disabled part in both orders and expect 1 each time, then enable the second and expect 2. It should report enabled twice for a single part and expect 1, then disabled and expect 0. It should remove a disabled part and see no change, and remove an enabled one and see exactly one less. One last case should change the flag silently before removal and check that only the remaining parts are counted.

@@ -1,7 +1,8 @@
 /*
  * Runs weapon cooldowns per player in an ECS. Each VisualNode, one per weapon part, joins an
  * ItemTracker kept per player id. The tracker's per-item maps hold the part nodes, the count of
- * enabled parts, the remaining cooldown, the current cooldown duration and a CooldownState2. Fire
+ * enabled parts, the remaining cooldown, the current cooldown duration and a CooldownState2. The
+ * count is taken from the parts last reported as enabled, so each part weighs at most one. Fire
  * and alpha observers call TryStartCooldown, which checks the selected item, its enabled parts,
  * readiness and power, then adds the duration to the remaining time. LateTick counts remaining
  * times down, reports finished cooldowns, updates the HUD for active trackers and recomputes
@@ -43,6 +44,12 @@
 	private readonly Dictionary<int, VisualNode> _nodesById = new Dictionary<int, VisualNode>(200);
 	private readonly Dictionary<int, ItemTracker> _trackersByPlayer = new Dictionary<int, ItemTracker>(24);
 	/// <summary>
+	/// IDs of the registered nodes whose part was last reported as enabled. countByItem is taken
+	/// from this set, so neither a repeated report nor a part that starts out disabled can shift
+	/// the count.
+	/// </summary>
+	private readonly HashSet<int> _enabledPartIds = new HashSet<int>();
+	/// <summary>
 	/// One representative node per item. Its Timing and Health set the cooldown and power cost for
 	/// every player holding that item.
 	/// </summary>
@@ -218,9 +225,10 @@
 				this._nodesByItem.Add(itemDescriptor, node);
 			}
 			node.Ammo.isPartEnabled.NotifyOnValueSet(new Action<int, bool>(this.OnPartEnabledChanged));
-			// Applying the current state at once makes countByItem count enabled parts. An enabled
-			// part adds 1, while a disabled part subtracts 1 with a floor of 0. This needs the
-			// node already in _nodesById and a countByItem entry for the item.
+			// Applying the current state at once brings countByItem up to date. An enabled part
+			// adds 1, while a part that starts out disabled leaves the count as it is. This needs
+			// the node already in _nodesById and in the tracker's entriesByItem, because the
+			// recount walks the item's part nodes.
 			this.OnPartEnabledChanged(node.ID, node.Ammo.enabled);
 			node.Timing.timingsLoaded.subscribers += new Action<IWeaponTiming, ItemDescriptor>(this.OnTimingsLoaded);
 		}
@@ -245,6 +253,8 @@
 			ItemDescriptor itemDescriptor = node.ItemHolder.itemDescriptor;
 			int playerId = node.Controller.GetPlayerId();
 			this._nodesById.Remove(node.ID);
+			// Forgotten even if the player has no tracker, so a reused ID starts out uncounted.
+			this._enabledPartIds.Remove(node.ID);
 			VisualNode itemNode;
 			// If the removed node was the representative, the first remaining node with an equal
 			// descriptor takes over, whichever player owns it.
@@ -264,11 +274,10 @@
 			if (this._trackersByPlayer.TryGetValue(playerId, out tracker))
 			{
 				tracker.entriesByItem[itemDescriptor].UnorderedRemove(node);
-				// The count drops only for an enabled part, mirroring how it was raised.
-				if (node.Ammo.enabled)
-				{
-					tracker.countByItem[itemDescriptor] = Mathf.Max(tracker.countByItem[itemDescriptor] - 1, 0);
-				}
+				// The node has left both entriesByItem and _enabledPartIds by now, so the recount
+				// covers only the parts that remain. The part's own enabled flag is not consulted,
+				// because it may have changed without a report.
+				this.RecountEnabledParts(tracker, itemDescriptor);
 				// The tracker is dropped only once the player has no nodes left.
 				if (!this.HasNodesForPlayer(playerId))
 				{
@@ -342,9 +351,11 @@
 	}
 
 	/// <summary>
-	/// Needs the node and its player's tracker to be registered, because it uses indexers. For
-	/// example, count 2 with a disable becomes 1, and count 0 with a disable stays 0. The duration
-	/// is then recomputed for the new count.
+	/// Needs the node and its player's tracker to be registered, because it uses indexers. The
+	/// report is recorded per node and the item's count is then taken afresh, so the same value
+	/// reported twice counts once. For example, with two parts enabled, a disable gives 1, and a
+	/// second disable of the same part still gives 1. The duration is recomputed even when the
+	/// count has not moved, because a newly added node still has to receive it.
 	/// </summary>
 	private void OnPartEnabledChanged(int nodeId, bool enabled)
 	{
@@ -352,9 +363,36 @@
 		ItemDescriptor itemDescriptor = node.ItemHolder.itemDescriptor;
 		int playerId = node.Controller.GetPlayerId();
 		ItemTracker tracker = this._trackersByPlayer[playerId];
-		int count = tracker.countByItem[itemDescriptor];
-		tracker.countByItem[itemDescriptor] = Mathf.Max(count + (enabled ? 1 : -1), 0);
+		if (enabled)
+		{
+			this._enabledPartIds.Add(nodeId);
+		}
+		else
+		{
+			this._enabledPartIds.Remove(nodeId);
+		}
+		this.RecountEnabledParts(tracker, itemDescriptor);
 		this.RefreshCooldownDurations(tracker, playerId);
+	}
+
+	/// <summary>
+	/// Sets countByItem to the number of the tracker's part nodes for this item that are in
+	/// _enabledPartIds. It never builds on the previous count, so an earlier value cannot skew it.
+	/// For example, parts A, B and C with only A and C last reported as enabled give 2, in
+	/// whatever order they were added.
+	/// </summary>
+	private void RecountEnabledParts(ItemTracker tracker, ItemDescriptor itemDescriptor)
+	{
+		FasterList<VisualNode> entries = tracker.entriesByItem[itemDescriptor];
+		int count = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (this._enabledPartIds.Contains(entries[i].ID))
+			{
+				count++;
+			}
+		}
+		tracker.countByItem[itemDescriptor] = count;
 	}
 
 	private void OnFire(ref int playerId)
